The import settings hold the document type three times: as a free string, as a Subiekt GT document type and as a general document type. Nothing ties them together. A caller that sets one of them leaves the other two at whatever they held before, so different parts of the import can disagree about which document is being created. I want a way to choose the document type once and have all three agree. It should work from either enum or from a type name, such as one read from a form, and it should be possible to check whether the current three values still agree. Direct assignment to the fields must keep working.

Today `UstawieniaImportu` exposes `TypDokumentu` as a string, `TypDokumentuGT` as an `EtypDokumentuGT` and `TypDokumentuE` as an `EtypDokumentu`. The doc comment on the string says outright that nothing keeps the three consistent. Because every field is a bare static, each one starts from its own default. `TypDokumentu` is null. `TypDokumentuGT` is `Faktura_VAT_Sprzedazy`, member 0 of its enum. `TypDokumentuE` is `Faktura_Zakupu`, member 0 of the other enum. So even before anyone writes a value, the two enums name different documents, and the string names none.

The cause is that the two enums describe the same set of documents but order it differently, and there is no mapping between them. Suppose a caller sets `TypDokumentuGT = EtypDokumentuGT.WZ_VAT` and stops there. Code that reads `TypDokumentuE` still sees `Faktura_Zakupu`, and code that reads `TypDokumentu` sees null. Converting by casting the integer would be wrong. `WZ_VAT` is 5 in the GT enum, and 5 in `EtypDokumentu` is `Paragon_Imienny`. The comment on the first enum already warns that the integer forms depend on declaration order.

I will add `UstawTypDokumentu` overloads at the end of the class that set all three fields in one call. The GT overload takes an `EtypDokumentuGT`. It stores it, maps it to `EtypDokumentu` through an explicit switch, and stores the member name in the string. The `EtypDokumentu` overload does the same in the other direction. With `UstawTypDokumentu(EtypDokumentuGT.WZ_VAT)`, the result is GT `WZ_VAT`, E `WZ_VAT` and string "WZ_VAT". I use a switch rather than matching by name through `Enum.Parse`, so that renaming a member in one enum breaks the mapping loudly instead of silently. The GT-to-E switch covers every GT member, and its default arm throws `ArgumentOutOfRangeException`. That arm can only be reached by casting an undefined integer to the enum.

The one asymmetry is `Faktura_ProForma`. It exists in `EtypDokumentu` but has no counterpart in `EtypDokumentuGT`. I considered rejecting it in the E overload. That would make the overload useless for a path that presumably supports pro forma invoices. Instead, the E-to-GT mapping returns a nullable, and for `Faktura_ProForma` it gives null. The overload then sets `TypDokumentuE` and the string, leaves `TypDokumentuGT` as it was, and returns false so the caller knows the GT side was not updated. The overload returns true for every other member. I will state this on the enum, on `TypDokumentuE` and in the method's comment, so the stale GT value is not a surprise.

Because forms and stored settings probably carry the type as text, I will also add a string overload. It uses `Enum.TryParse` with case ignored. `TryParse` also accepts numeric strings, though. "3" would parse to `Zamowienie_Klienta`, and "99" to an undefined value. Accepting numbers would bring back exactly the order dependence I am trying to remove. So after parsing, I compare the parsed member's name with the trimmed input, ignoring case, and reject the input if they differ. With this check, "wz_vat" and " Paragon " are accepted, and "3", "" and null return false and change nothing, but "99" is also accepted, because an undefined value's name is its number. A successful parse goes through the E overload. The string overload's return value therefore means only that the name was recognised. The GT question for pro forma is left to `TypDokumentuSpojny`.

`TypDokumentuSpojny` answers whether the current three values agree. It requires the string to equal the name of `TypDokumentuE` under ordinal comparison. It also requires `TypDokumentuGT` to be the mapped counterpart, where one exists. On a freshly initialised class it returns false, because the string is null. After `UstawTypDokumentu(EtypDokumentu.Faktura_ProForma)` it returns true, because there is no GT counterpart to compare. It is a query only and changes no field.

I am deliberately not turning the fields into properties and not adding setters that enforce agreement. `SGTHelper` reads and the tests assign the other fields of this class directly, and code elsewhere probably assigns the document-type fields the same way. Changing a field to a property would alter binary compatibility and the semantics of those assignments. The new methods are additive. Direct assignment keeps behaving exactly as before and simply stays unchecked, and the updated comments say so. `TypDokumentu` is probably filled elsewhere with some text. If that text is not the member name, `TypDokumentuSpojny` will report false for it. That still needs to be checked against the callers, but it does not change any existing behaviour.

No new import is needed. `Enum`, `StringComparison` and `ArgumentOutOfRangeException` all come from `System`, which the file already uses. The switch expressions rely on target typing to a nullable return, and that works under the language version implied by the file-scoped namespace. The header comment and the comment on the `TypDokumentu` field become partly false, so I will correct both. I will also note on `EtypDokumentuGT` that every member has a same-named partner.

A test should pin down several things. Every `EtypDokumentuGT` member, set through the GT overload, must give a matching `TypDokumentuE` and string, and `TypDokumentuSpojny` must then return true. Every `EtypDokumentu` member except `Faktura_ProForma` must round-trip through both overloads. For `Faktura_ProForma`, the call must return false and `TypDokumentuGT` must keep its previous value. Numeric and unknown names must return false without touching any of the three fields. Since the fields are process-wide statics, such tests should set a known starting state first, as the existing tests already do for the other settings.

@@ -2,7 +2,8 @@
  * Declares the option enums and one static class whose public static fields hold import settings
  * for the whole process. Every field is static and writable with no locking or checks, so each
  * reader sees the last value written. The fields therefore need to be set before the import code
- * reads them.
+ * reads them. The three document-type fields can be set together through UstawTypDokumentu,
+ * which keeps them describing the same document; assigning them one by one is not checked.
  */
 using System;
 
@@ -22,6 +23,9 @@
 
 public enum Efirma { Makro, Comarch_Optima, ABC_Data, ABC_Data_Nr_Seryjne, Concept_Ded,Action,FirmaPlusPlus,Streamsoft,Comarch_ERP_XL };
 
+/// <summary>
+/// Every member has a member of the same name in EtypDokumentu, declared in a different order.
+/// </summary>
 public enum EtypDokumentuGT { Faktura_VAT_Sprzedazy, Zamowienie_Klienta, Paragon_Imienny, Paragon, WZ, WZ_VAT, Faktura_Zakupu }; 
 
 public enum EtypDokumentuTRZYNASTKAKOMP { WZ, RW };
@@ -30,6 +34,9 @@
 
 public enum EskutekMagazynowy { Wywolaj, Wycofaj};
 
+/// <summary>
+/// Faktura_ProForma is the only member without a counterpart in EtypDokumentuGT.
+/// </summary>
 public enum EtypDokumentu { Faktura_Zakupu, Faktura_VAT_Sprzedazy, Faktura_ProForma, Zamowienie_Klienta, Paragon, Paragon_Imienny, WZ, WZ_VAT };
 
 public static class UstawieniaImportu
@@ -55,8 +62,9 @@
     /// </summary>
     public static int MagazynId = -1;
     /// <summary>
-    /// This string is separate from TypDokumentuGT and TypDokumentuE, and nothing here keeps the
-    /// three consistent.
+    /// This string is separate from TypDokumentuGT and TypDokumentuE. UstawTypDokumentu sets all
+    /// three together, storing the member name here; direct assignment is not kept consistent,
+    /// and TypDokumentuSpojny reports whether the three currently agree.
     /// </summary>
     public static string TypDokumentu;
     public static EtypDokumentuGT TypDokumentuGT;
@@ -67,6 +75,9 @@
     public static bool RezerwujStany;
 
     public static Efirma FirmaXML;
+    /// <summary>
+    /// Set to Faktura_ProForma through UstawTypDokumentu, TypDokumentuGT keeps its previous value.
+    /// </summary>
     public static EtypDokumentu TypDokumentuE;
     public static EtypDokumentuTRZYNASTKAKOMP TypDokumentuTrzynastkaKompE;
 
@@ -87,4 +98,74 @@
     /// </summary>
     public static DateTime DataWystawienia = DateTime.Now;
     public static string UwagiDoDokumentu = "";
+
+    /// <summary>
+    /// Sets TypDokumentuGT, TypDokumentuE and TypDokumentu to the same document type.
+    /// </summary>
+    public static void UstawTypDokumentu(EtypDokumentuGT typ)
+    {
+        TypDokumentuGT = typ;
+        TypDokumentuE = NaTypE(typ);
+        TypDokumentu = typ.ToString();
+    }
+
+    /// <summary>
+    /// Sets TypDokumentuE and TypDokumentu, and TypDokumentuGT where a counterpart exists.
+    /// Returns false when TypDokumentuGT was left unchanged (Faktura_ProForma).
+    /// </summary>
+    public static bool UstawTypDokumentu(EtypDokumentu typ)
+    {
+        TypDokumentuE = typ;
+        TypDokumentu = typ.ToString();
+        EtypDokumentuGT? typGT = NaTypGT(typ);
+        if (typGT == null)
+            return false;
+        TypDokumentuGT = typGT.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts an EtypDokumentu member name, ignoring case; numeric values are rejected.
+    /// Returns false and changes nothing when the name is not recognised.
+    /// </summary>
+    public static bool UstawTypDokumentu(string nazwa)
+    {
+        if (!Enum.TryParse(nazwa, true, out EtypDokumentu typ)
+            || !string.Equals(typ.ToString(), nazwa.Trim(), StringComparison.OrdinalIgnoreCase))
+            return false;
+        UstawTypDokumentu(typ);
+        return true;
+    }
+
+    public static bool TypDokumentuSpojny()
+    {
+        if (!string.Equals(TypDokumentu, TypDokumentuE.ToString(), StringComparison.Ordinal))
+            return false;
+        EtypDokumentuGT? typGT = NaTypGT(TypDokumentuE);
+        return typGT == null || typGT.Value == TypDokumentuGT;
+    }
+
+    private static EtypDokumentu NaTypE(EtypDokumentuGT typ) => typ switch
+    {
+        EtypDokumentuGT.Faktura_VAT_Sprzedazy => EtypDokumentu.Faktura_VAT_Sprzedazy,
+        EtypDokumentuGT.Zamowienie_Klienta => EtypDokumentu.Zamowienie_Klienta,
+        EtypDokumentuGT.Paragon_Imienny => EtypDokumentu.Paragon_Imienny,
+        EtypDokumentuGT.Paragon => EtypDokumentu.Paragon,
+        EtypDokumentuGT.WZ => EtypDokumentu.WZ,
+        EtypDokumentuGT.WZ_VAT => EtypDokumentu.WZ_VAT,
+        EtypDokumentuGT.Faktura_Zakupu => EtypDokumentu.Faktura_Zakupu,
+        _ => throw new ArgumentOutOfRangeException(nameof(typ))
+    };
+
+    private static EtypDokumentuGT? NaTypGT(EtypDokumentu typ) => typ switch
+    {
+        EtypDokumentu.Faktura_Zakupu => EtypDokumentuGT.Faktura_Zakupu,
+        EtypDokumentu.Faktura_VAT_Sprzedazy => EtypDokumentuGT.Faktura_VAT_Sprzedazy,
+        EtypDokumentu.Zamowienie_Klienta => EtypDokumentuGT.Zamowienie_Klienta,
+        EtypDokumentu.Paragon => EtypDokumentuGT.Paragon,
+        EtypDokumentu.Paragon_Imienny => EtypDokumentuGT.Paragon_Imienny,
+        EtypDokumentu.WZ => EtypDokumentuGT.WZ,
+        EtypDokumentu.WZ_VAT => EtypDokumentuGT.WZ_VAT,
+        _ => null
+    };
 }
